The host's "Spawn pirate token" button in the Mod Menu tab puts exactly one token 1.5 units straight ahead of the player. It never checks for walls. If the host stands facing a wall, a locker or a door, the token can end up inside the geometry or on the far side of it, where nobody can pick it up. Testing the shop also means pressing the button over and over.

The host should be able to choose how many tokens one press spawns. Several tokens should fan out in front of the player, and each one should stop short of any wall in its path. The status text should report how many tokens actually spawned.

Today `SpawnToken` takes the local player and computes `player.transform.position + player.transform.forward * 1.5f + Vector3.up * 0.5f`. It passes that point to `TokenRegistry.TrySpawn` and returns "spawned a pirate token" or null. Nothing between the player and that point is checked, so the offset is blind. Suppose the player faces a wall 0.8 units away. The target is still 1.5 units out, which is 0.7 units past the wall's face, and the token spawns inside or behind the wall. For a debug or host tool whose whole purpose is to put a token where the host can grab it, that is the main flaw. The single-token limit is the second one, because testing drop handling or the shop with several tokens means many presses.

I want one feature that covers both: a host-only choice for how many tokens a press spawns, and placement that respects walls for every token. They belong together, because fanning tokens across an arc makes hitting geometry much more likely. The side tokens point away from straight ahead, and in a corridor they run into the side walls.

For the count, I follow the existing "Target days per drop" pattern: `MenuApi.Choice` with a label array and a parallel value array whose indexes line up. The values are 1, 3 and 5, kept in a static array with a comment tying it to the labels, just as the comment on `targets` does. The chosen value goes into a private static `spawnCount`. It starts at 1 so it matches what the choice probably shows first, and so the button behaves as it does today until the host picks another count.

The choice is `hostOnly: true` like the other spawn control. I pass only `hostOnly` and `note`, the same arguments the existing `Choice` call uses, rather than guess at other options. The spawn button also gets a note pointing at the count, using the `note:` argument the popup button already passes to `MenuApi.Button`.

For the fan, I spread the tokens evenly from -30 to +30 degrees around the player's facing with `Mathf.Lerp`. A count of 1 stays at 0 degrees instead of dividing by zero. A count of 3 gives -30, 0 and 30. A count of 5 gives -30, -15, 0, 15 and 30. I rotate `player.transform.forward` about the world up axis with `Quaternion.AngleAxis`. The player's body transform yaws but does not pitch, so the forward vector is already horizontal and the rotation keeps it that way.

Placement moves into its own small helper that returns a `Vector3`, keeping `SpawnToken` to the loop and the reporting. The ray starts half a unit above the player's feet, which is the same 0.5 lift the old formula added at the end. It then casts `SpawnDistance` (1.5) along the rotated direction. If the ray hits something, the token is placed 0.25 units short of the hit, clamped at zero. If nothing is hit, the point is `origin + direction * 1.5`. For a single token at angle 0 that is algebraically the same point as before, so an open room gives the same result as today. With the wall at 0.8 the token now sits 0.55 units ahead, on the player's side.

For the layer mask I use `StartOfRound.Instance.collidersAndRoomMaskAndDefault` with `QueryTriggerInteraction.Ignore`. I believe the game uses this mask for its own item floor checks. It probably leaves out the player layer, so the ray will not stop on the host's own capsule, and ignoring triggers keeps invisible volumes from pulling the token back. `StartOfRound.Instance` should exist whenever the button is usable, because the button's `enabled` callback already disables it through `NoPlayer` when there is no local player.

I considered a second, downward ray to snap each token onto the floor. I'm leaving it out. The old code already spawned 0.5 units up and relied on the item falling, and a token over a ledge probably just falls to the lower floor, which is fine. Low obstacles under the 0.5-unit ray height are not detected, but the fall handles those too. The case I care about is a wall, and the forward ray catches it.

Reporting must stay honest when `TrySpawn` fails for some tokens. I count successes and return null when none spawned, as the old comment describes. A count of 1 keeps the exact old text "spawned a pirate token". A full multi-spawn says "spawned 3 pirate tokens", and a partial one says "spawned 2 of 3 pirate tokens". I read `spawnCount` into a local once, so the loop and the message cannot disagree. The choice callback returns its own status, "spawn button drops one token" or "spawn button drops N tokens". Two comments become false and need updating: the header that says the host can "spawn a token", and the comment inside `SpawnToken` about the fixed 1.5/0.5 offset.

Nothing else in the file depends on these pieces. `Register`'s signature and the `ModMenuGuid` constant stay untouched, so the plugin's soft-dependency check and its `MenuHooks.Register()` call work as before. The new members live in the same `NoInlining`-guarded class, and `SpawnToken` still only runs through the Mod Menu callback, so no ModMenu type leaks into other code paths.

A test should pin down several things. With count 1 and open space, the point equals position plus forward times 1.5 plus 0.5 up. With a wall at 0.8, the token sits at 0.55. With a wall closer than 0.25, the distance clamps to 0. Counts 3 and 5 should produce the angles listed above. The status text should match for full, partial and zero success.

@@ -1,6 +1,7 @@
 /*
- * Adds a Mod Menu tab where the host can pick the drop target, spawn a token in front of the local
- * player and open or close the shop, and where anyone can preview the popup; the remaining config
+ * Adds a Mod Menu tab where the host can pick the drop target, spawn one or several tokens in front
+ * of the local player (kept short of any wall in the way) and open or close the shop, and where
+ * anyone can preview the popup; the remaining config
  * entries are then exposed as settings. Each action returns a status text, or null to report
  * nothing. Each enabled callback returns null when its control is usable, or a reason string when
  * it is not. Register must run only after the Mod Menu plugin is confirmed loaded.
@@ -23,6 +24,12 @@
     {
         internal const string ModMenuGuid = "zenlebex.lethalcompany.modmenu";
         private const string Tab = "Pirate Token";
+        // Indexes line up with the "Tokens per spawn" choice labels in Register.
+        private static readonly int[] SpawnCounts = { 1, 3, 5 };
+        // Degrees either side of straight ahead that a multi-token spawn fans across.
+        private const float SpawnArc = 30f;
+        private const float SpawnDistance = 1.5f;
+        private static int spawnCount = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Register()
@@ -37,8 +44,16 @@
                     return $"set target to {targets[i]} days per token";
                 },
                 hostOnly: true, note: "applies to future scrap rolls");
+            MenuApi.Choice(Tab, "Tokens per spawn", new[] { "1", "3", "5" },
+                i =>
+                {
+                    spawnCount = SpawnCounts[i];
+                    return spawnCount == 1 ? "spawn button drops one token" : $"spawn button drops {spawnCount} tokens";
+                },
+                hostOnly: true, note: "fanned out in front of you");
             MenuApi.Button(Tab, "Spawn pirate token", SpawnToken, hostOnly: true, localApply: true,
-                enabled: () => TokenRegistry.Prefab == null ? "token item not built" : NoPlayer());
+                enabled: () => TokenRegistry.Prefab == null ? "token item not built" : NoPlayer(),
+                note: "count set above");
             MenuApi.Toggle(Tab, "Pirate Shop",
                 get: () => State.Active,
                 set: on =>
@@ -89,11 +104,37 @@
         private static string SpawnToken()
         {
             PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
-            // Places the token 1.5 units ahead of the player and 0.5 up; returns null, so nothing
-            // is reported, when TrySpawn fails.
-            return TokenRegistry.TrySpawn(
-                player.transform.position + player.transform.forward * 1.5f + Vector3.up * 0.5f)
-                ? "spawned a pirate token" : null;
+            // Fans spawnCount tokens evenly across the arc in front of the player, each placed by
+            // SpawnPoint; returns null, so nothing is reported, when every TrySpawn fails.
+            int count = spawnCount;
+            int spawned = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = count == 1 ? 0f : Mathf.Lerp(-SpawnArc, SpawnArc, i / (float)(count - 1));
+                if (TokenRegistry.TrySpawn(SpawnPoint(player, angle)))
+                    spawned++;
+            }
+            if (spawned == 0)
+                return null;
+            if (count == 1)
+                return "spawned a pirate token";
+            return spawned == count
+                ? $"spawned {spawned} pirate tokens"
+                : $"spawned {spawned} of {count} pirate tokens";
+        }
+
+        private static Vector3 SpawnPoint(PlayerControllerB player, float angle)
+        {
+            // Starts 0.5 above the player's feet and heads SpawnDistance out along the player's
+            // facing turned by angle degrees; a wall in the way pulls the point back 0.25 short of
+            // it so the token lands on the player's side instead of inside or behind it.
+            Vector3 origin = player.transform.position + Vector3.up * 0.5f;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * player.transform.forward;
+            float distance = SpawnDistance;
+            if (Physics.Raycast(origin, direction, out RaycastHit hit, SpawnDistance,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                distance = Mathf.Max(hit.distance - 0.25f, 0f);
+            return origin + direction * distance;
         }
     }
 }
